Changing one party member in the lobby disturbs all the others. When a member's model is deleted, every shadow in the view disappears with it, so the members who stay stand without one. When a member's model is created, every other member is sent back to the idle animation, which cuts short whatever they are playing. Deleting or creating one member should affect only that member: the others keep their shadows and their current animation. Leftover shadows that belong to nobody must still be cleaned up, and resetting the whole party to idle on request must still work.

The view keeps one model per player number in _hero_list, and two operations on a single entry reach much further than that entry. DeleteCharacter destroys the model it is asked for, removes it from the list, and then collects every fcShadow under the view and destroys each of those objects. CreateCharacter finishes by calling InitHero, which walks all of _hero_list and plays the idle clip on each model. Both are whole-view actions triggered by a change to one member.

The shadow half is the more visible fault. Nothing in the sweep asks whose shadow it has found; it takes whatever GetComponentsInChildren returns. The header says CreateCharacter replaces any existing model for the player, so a simple equipment refresh probably passes through the same deletion. In that case the refreshed member gets a new shadow with the new model, while the untouched members lose theirs and nothing here gives them back.

Take players 1, 2 and 3, each with a model and one shadow, and call DeleteCharacter(2). Today the model of player 2 goes, and then the sweep finds the shadows of 1, 2 and 3 and destroys all three. Players 1 and 3 remain in _hero_list, still standing in the lobby, with no shadow. With ownership known, the same call should destroy the model and the shadow of player 2 and leave the other two shadows where they are.

The simplest idea is to drop the sweep and trust that destroying the model takes its children along. I do not trust that. The sweep searches from the view rather than from the model, which suggests that a shadow can end up beside its model instead of under it, probably because fcShadow moves itself. If that is so, removing the sweep leaves a dark patch on the floor for each departed member. That behaviour of fcShadow still has to be checked, but the solution should not depend on the answer.

For the same reason I cannot decide ownership at deletion time by asking whether a shadow sits below a listed model. A shadow that has moved would look ownerless even though its member is still present. The reliable moment is creation: CreateCharacter already searches the new model for its fcShadow in order to set the material, so at that point the shadow is expected under the model. I record the components there, per player number, in a new dictionary called _shadow_list.

I record all fcShadow components of the model, including inactive ones, rather than only the first that the material code uses. If a prefab carries two, or has one switched off that is enabled later, a record of just one would make the sweep treat the other as unowned. The entry is written with the indexer and not with Add, so a stale record for the same player number is overwritten instead of throwing.

The sweep itself stays, but it now spares what is owned. DeleteUnownedShadow gathers the recorded shadows of every player still in _hero_list, then goes through the fcShadow components under the view and destroys only those outside that set. Since DeleteCharacter removes the player from _hero_list before the sweep runs, the departing member's shadows are no longer protected and go in the same call, whether they are under the model or beside it.

There is a complication in p_hero_list, which exposes the dictionary with both a getter and a setter. Other code can therefore remove entries or swap the whole list without passing through DeleteCharacter. I let _hero_list stay the authority on who exists: a record in _shadow_list whose player is missing from it protects nothing and is dropped at the next sweep. Leftovers from such a change are still collected at the next deletion, as they are now.

A shadow that never got recorded, for instance because some other code put a model in the list, is treated as unowned and destroyed. That is exactly what happens to it today, so the fallback is no worse than the present behaviour. Removing the stale keys needs a separate list, because a dictionary must not be modified while it is being enumerated. With party-sized collections, a plain List and Contains are sufficient for the ownership check.

The animation half comes from using InitHero as the closing step of creation. By then CreateCharacter has already played the idle clip on the new model, so for that model the call adds nothing. For the others, Animation.Play leaves a clip that is already playing where it is but stops any different one. Members standing in idle show no change; a member in the middle of something else is cut off.

Suppose player 1 is playing a clip named Hero_Win when player 3 is created, and both models have a clip named Hero_Idle. Today player 3 starts Hero_Idle, then InitHero visits player 1 as well and switches it from Hero_Win to Hero_Idle. Afterwards, player 3 still starts Hero_Idle, while player 1 is not touched and carries on with Hero_Win.

InitHero does one more thing that creation needs, which is enabling post-image processing on the lobby camera. If I merely removed the call, a view that relies on creation for this could lose the effect, so CreateCharacter now makes that fcIBL call directly. InitHero remains public and keeps its meaning, every listed model goes to idle and then the camera is set, because other code probably calls it for precisely that. The search for the idle clip exists twice in slightly different wording, so I move it into PlayIdle and use it in both places.

For the rest of the program the surface stays put. fcUIM_Raid creates this view and hands it to fcPartyManager through p_party_view, and neither the type nor its public members change shape. What callers do notice is the requested difference: other members keep their shadows and clips. Code that counted on creation to reset everyone to idle would now have to call InitHero itself; I consider that unlikely, but a search for it is worthwhile. The header and the summary of DeleteCharacter describe the old reach, so they need new wording too.

A test should create three members, delete the second, let the frame end because Destroy is deferred, and check that two shadows remain and belong to the first and third. It should repeat this with a shadow moved directly under the view, once for a departing member and once for a staying one. Another case removes an entry through p_hero_list and checks that its shadow goes at the next deletion. For animation, it should start a non-idle clip on one member, create another, and confirm that the clip continues until InitHero is called.

@@ -3,8 +3,10 @@
  * posed at a spawn point found as a child named after the mission type and slot index.
  * CreateCharacter replaces any existing model for the player: it builds the model from the
  * high-resolution base body plus the models of equipped and avatar items, then starts an idle
- * animation. DeleteCharacter destroys a model. _hero_list, keyed by player number, is the only
- * record of which models exist, and InitHero restarts every listed model's idle animation.
+ * animation. DeleteCharacter destroys a model and its shadows. _hero_list, keyed by player number,
+ * is the only record of which models exist; _shadow_list records which shadows belong to each of
+ * them. Creating or deleting one member leaves the other members' shadows and animations alone,
+ * while InitHero puts every listed model back on its idle animation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     GameObject _view_character;
     Dictionary<ulong, GameObject> _hero_list = new Dictionary<ulong, GameObject>();
+    /// <summary>
+    /// Shadows found on each model when it was created, keyed by player number. An entry only
+    /// counts while the player is also in _hero_list.
+    /// </summary>
+    Dictionary<ulong, fcShadow[]> _shadow_list = new Dictionary<ulong, fcShadow[]>();
 
     public Dictionary<ulong, GameObject> p_hero_list { get { return _hero_list; } set { _hero_list = value; } }
 
@@ -92,6 +99,10 @@
 
             _hero_list.Add(data.player_info.player_no, _view_character);
 
+            // Ownership is recorded now, while the shadows are still under the model. Inactive ones
+            // are included so that they stay owned if they are enabled later.
+            _shadow_list[data.player_info.player_no] = _view_character.GetComponentsInChildren<fcShadow>(true);
+
             // The shadow gets a shader that takes its alpha texture from the material's main
             // texture.
             fcShadow fc_shadow = _view_character.GetComponentInChildren<fcShadow>();
@@ -178,26 +189,19 @@
 
             CombineCharacter.HideHelmat(ref _view_character, useOption);
 
-            // Plays the first animation whose name contains _Idle.
-            foreach (AnimationState state in _view_character.GetComponent<Animation>())
-            {
-                if (state.name.Contains("_Idle") == false)
-                    continue;
-
-                _view_character.GetComponent<Animation>().Play(state.name);
-                break;
-            }
+            PlayIdle(_view_character);
         }
 
         _view_character = null;
 
-        // Restarts idle animations on all models, not only the new one.
-        InitHero();
-    }
-
-    /// <summary>
-    /// Destroys the player's model and then every fcShadow object under this view, including the
-    /// shadows of models that remain.
+        // Only the camera is set up here. InitHero is not called, because it would also interrupt
+        // the animations of the other members.
+        fcIBL.SetPostImageProcess(_lobby_camera.gameObject, true);
+    }
+
+    /// <summary>
+    /// Destroys the player's model and its shadows, together with any leftover shadow that belongs
+    /// to no listed model. The shadows of models that remain are kept.
     /// </summary>
     public void DeleteCharacter(ulong player_no)
     {
@@ -208,11 +212,44 @@
 
         _hero_list.Remove(player_no);
 
-		fcShadow[] parent_list = this.gameObject.GetComponentsInChildren<fcShadow>();
-		foreach(fcShadow parent in parent_list)
-		{
-			Destroy(parent.gameObject);
-		}
+        DeleteUnownedShadow();
+    }
+
+    /// <summary>
+    /// Destroys every fcShadow object under this view that is not recorded for a listed model.
+    /// </summary>
+    void DeleteUnownedShadow()
+    {
+        List<fcShadow> owned_list = new List<fcShadow>();
+        List<ulong> stale_list = new List<ulong>();
+
+        // _hero_list decides who exists. It can also be changed through p_hero_list, so records of
+        // players missing from it are dropped and protect nothing.
+        foreach (KeyValuePair<ulong, fcShadow[]> pair in _shadow_list)
+        {
+            if (_hero_list.ContainsKey(pair.Key))
+            {
+                owned_list.AddRange(pair.Value);
+            }
+            else
+            {
+                stale_list.Add(pair.Key);
+            }
+        }
+
+        foreach (ulong stale_no in stale_list)
+        {
+            _shadow_list.Remove(stale_no);
+        }
+
+        // The search starts at the view, so a shadow that is no longer under its model is found too.
+        foreach (fcShadow shadow in this.gameObject.GetComponentsInChildren<fcShadow>())
+        {
+            if (owned_list.Contains(shadow))
+                continue;
+
+            Destroy(shadow.gameObject);
+        }
     }
 
     /// <summary>
@@ -223,16 +260,26 @@
     {
         foreach (GameObject go in _hero_list.Values)
         {
-            foreach (AnimationState state in go.GetComponent<Animation>())
-            {
-                if (!state.name.Contains("_Idle"))
-                    continue;
-
-                go.GetComponent<Animation>().Play(state.name);
-                break;
-            }
+            PlayIdle(go);
         }
 
         fcIBL.SetPostImageProcess(_lobby_camera.gameObject, true);
     }
+
+    /// <summary>
+    /// Plays the model's first animation whose name contains _Idle.
+    /// </summary>
+    void PlayIdle(GameObject character)
+    {
+        Animation character_animation = character.GetComponent<Animation>();
+
+        foreach (AnimationState state in character_animation)
+        {
+            if (!state.name.Contains("_Idle"))
+                continue;
+
+            character_animation.Play(state.name);
+            break;
+        }
+    }
 }
